Picking a guide's recipe path is spread over five near-identical switch helpers, one per UMAType. Each repeats the same Jet/Maise mapping, and each quietly hard-codes which guide wins for None or an unknown guide. That rule is Maisie for three types and Jet for the two young-adult types, and nothing says so except scattered comments. Adding a type means copying another helper and guessing the right fallback. I want the mapping held as data, one entry per type, with the fallback stated in the entry. Every path returned today must stay the same.

Right now `GetRecipeNameForGuide` logs the request and switches on `umaType` to pick one of five private helpers: Default, MeerKat, Monster, YoungAdultLevel3n4 and YoungAdultLevel5n6. The `default` label shares the `UMAType.Default` case. Each helper is itself a switch on `CharacterGuide`. It returns its own Jet constant for `Jet` and its own Maisie constant for `Maise`. For `None`, or any other guide value, it returns one of the two, because `default` shares the `None` case. The caller then gets the path after a second log line, and `GetRecipeForGuide` passes it to `Resources.Load`.

The five helpers differ in only three facts: the Jet path, the Maisie path, and which of those two serves as the fallback. Everything else is repeated control flow. The fallback is the fact most likely to go wrong when the next type is added. Default, MeerKat and Monster fall back to Maisie. Both young-adult helpers fall back to Jet. The comments inside the helpers have to spell this out one by one, because the code gives no single place to read the rule. A new type copied from the wrong neighbour would silently pick the other guide for students with no guide chosen.

So the three facts become one value per type. I'll add a small private struct, `GuideRecipeSet`, with readonly `JetPath`, `MaisiePath` and `FallbackGuide` fields. It gets one method, `PathFor(CharacterGuide)`, which holds the guide switch exactly once. `Jet` gives `JetPath` and `Maise` gives `MaisiePath`. `None` and any unknown value give `JetPath` when `FallbackGuide` is `Jet`, and `MaisiePath` otherwise. A static `Dictionary<UMAType, GuideRecipeSet>` named `RecipesByType` holds one row per type and is built from the existing public constants. A separate `DefaultRecipes` field holds the Default row. It is used both as the `UMAType.Default` entry and as the fallback when `TryGetValue` misses.

I considered keeping the outer switch on `umaType` and having each case construct a `GuideRecipeSet` inline. That still leaves the per-type rows scattered across case labels. It also keeps the `default:`/`case UMAType.Default:` pairing, whose meaning is easy to misread. A dictionary puts the five rows next to each other, where the fallback column can be compared at a glance. The miss branch says plainly what the old `default` label did implicitly. I also considered expressing the fallback as a bool such as "falls back to Jet". Naming the guide reads better in the table and matches how the comments already describe it.

The public constants stay exactly as they are, with their names and values. Other code may read them, and the table is built from them rather than from new literals. `GetRecipeNameForGuide` and `GetRecipeForGuide` keep their signatures. Callers pass things like `StudentProxy.instance.CurrentStudent.guide` with `ItemProxy.instance.CurrentGuideType`, or a fixed `CharacterGuide.Jet`/`CharacterGuide.Maise` with the current type. All of those go through the public method and need nothing new.

Both log lines keep their exact text, `[UMADefs] Get Recipe Name for UMAType: ...` before the lookup and `[UMADef] Guide: ... - Path: ...` after it, and they stay in the same order. The old `string result = "";` and its comment about the empty string never escaping go away. `result` is now assigned once, from `PathFor`, right after the lookup, and the comment has nothing left to explain.

Take the pair (Jet, Monster). Today the Monster case calls `GetMonsterRecipeForGuide`, whose `Jet` case returns `UMA_GUIDE_JET_MONSTER`, which is "UMA/Recipes/RecipeJetMonster". With the table, `TryGetValue` finds the Monster row and `PathFor(Jet)` returns its `JetPath`, the same constant and the same string.

Now (None, YoungAdultLevel5n6). Today the L5n6 helper's `default`/`None` case returns `UMA_GUIDE_JET_YOUNGADULTL5N6`, "UMA/Recipes/RecipeTeensGuideJet". In the table, the YoungAdultLevel5n6 row has `FallbackGuide` set to `CharacterGuide.Jet`, so `PathFor(None)` returns `JetPath`, which is again "UMA/Recipes/RecipeTeensGuideJet". The same pair under MeerKat gives `UMA_GUIDE_MAISIE_MEERKAT` today, and gives it after the change because the MeerKat row's fallback is `Maise`.

There are two edge cases. An out-of-range `UMAType`, say a value cast from an int that no enum member has, currently hits the `default` label and goes to the Default helper. Under the new code `TryGetValue` returns false and `recipes` becomes `DefaultRecipes`, which holds the same three constants and the same Maisie fallback. An out-of-range `CharacterGuide` currently hits each helper's `default` label. In `PathFor` it reaches the shared `default`/`None` case and so takes the row's fallback, as before. A zeroed `GuideRecipeSet` could only come from outside the table, and it can't escape the lookup because every path through it yields a populated row.

Static field initialisation runs in textual order. `DefaultRecipes` is declared before `RecipesByType`, so the Default entry in the dictionary sees the initialised value and not a zeroed struct. I'll keep that order deliberately. The enum-keyed dictionary is built once when the class is first touched. After that the lookup is read-only, so concurrent callers share it safely.

Several comments become false and need fixing. The file header says `GetRecipeNameForGuide` picks one of five per-type helpers and describes each helper's fallback. It will now say that the method looks up the row for `umaType` in one recipe table, and that each row names its fallback guide: Maisie for Default, MeerKat and Monster, and Jet for both young-adult rows. The summary above the constants talks of a dispatcher and helpers, so it will point at the table instead. The summary on `GetRecipeNameForGuide` says an uncovered type uses the Default helper. It will say the Default row, and keep both worked examples, which remain true. The per-helper fallback comments disappear with the helpers. The table carries that information now, and the struct's summary explains the fallback column. The new `using System.Collections.Generic;` is needed for `Dictionary`.

A test should compare the full grid to the old behaviour. That means every `UMAType` member, plus one out-of-range value, against `Jet`, `Maise`, `None` and one out-of-range `CharacterGuide`. Each pair should produce the same string as before. The cases that matter most are the fallback column: `None` under each of the five types must give the Maisie path for Default, MeerKat and Monster, and the Jet path for YoungAdultLevel3n4 and YoungAdultLevel5n6. The out-of-range type should match `UMAType.Default` for every guide.

After this, adding a type means adding one constant pair and one row, and choosing the fallback is a required argument rather than something remembered from a comment. The guide switch exists in one place, so any future guide value is handled once for every type rather than five times. None of the resulting paths change, so `Resources.Load` in `GetRecipeForGuide` receives exactly what it receives today.

@@ -1,11 +1,11 @@
 /*
  * Chooses the guide character's recipe path from a CharacterGuide and a UMAType, and can load that
- * recipe. GetRecipeNameForGuide picks one of five per-type helpers from umaType, and logs the
- * request and the path it gets. Each helper maps Jet and Maise to its own pair of paths. For None
- * or an unknown guide, the Default, MeerKat and Monster helpers return the Maisie path, but both
- * young-adult helpers return the Jet path. GetRecipeForGuide passes the chosen path to
- * Resources.Load.
+ * recipe. GetRecipeNameForGuide looks up the row for umaType in one recipe table, and logs the
+ * request and the path it gets. Each row maps Jet and Maise to its own pair of paths and names the
+ * guide used for None or an unknown guide: Maisie for the Default, MeerKat and Monster rows, Jet
+ * for both young-adult rows. GetRecipeForGuide passes the chosen path to Resources.Load.
  */
+using System.Collections.Generic;
 using UMA;
 using UnityEngine;
 
@@ -14,8 +14,8 @@
     public static class UMADefsGuides
     {
         /// <summary>
-        /// Each UMAType has a Jet and Maisie pair of paths; the dispatcher picks the pair and the
-        /// helper picks one path from it.
+        /// Each UMAType has a Jet and Maisie pair of paths; the recipe table below holds each pair
+        /// together with the guide used as the fallback for that type.
         /// </summary>
         public const string UMA_GUIDE_JET   = "UMA/Recipes/RecipeJetHelloFriends";
         public const string UMA_GUIDE_MAISIE   = "UMA/Recipes/RecipeMaiseHelloFriends";
@@ -31,118 +31,71 @@
         
         public const string UMA_GUIDE_JET_YOUNGADULTL5N6   = "UMA/Recipes/RecipeTeensGuideJet";
         public const string UMA_GUIDE_MAISIE_YOUNGADULTL5N6   = "UMA/Recipes/RecipeTeensGuideMaisie";
+
+        /// <summary>
+        /// One row of the recipe table: the Jet path, the Maisie path, and the guide whose path is
+        /// used for CharacterGuide.None or an unknown guide value.
+        /// </summary>
+        private struct GuideRecipeSet
+        {
+            public readonly string JetPath;
+            public readonly string MaisiePath;
+            public readonly CharacterGuide FallbackGuide;
+
+            public GuideRecipeSet(string jetPath, string maisiePath, CharacterGuide fallbackGuide)
+            {
+                JetPath = jetPath;
+                MaisiePath = maisiePath;
+                FallbackGuide = fallbackGuide;
+            }
+
+            public string PathFor(CharacterGuide guide)
+            {
+                switch (guide)
+                {
+                    case CharacterGuide.Jet:
+                        return JetPath;
+                    case CharacterGuide.Maise:
+                        return MaisiePath;
+                    default:
+                    case CharacterGuide.None:
+                        return FallbackGuide == CharacterGuide.Jet ? JetPath : MaisiePath;
+                }
+            }
+        }
+
+        // Declared before RecipesByType so it is initialised when the table is built.
+        private static readonly GuideRecipeSet DefaultRecipes =
+            new GuideRecipeSet(UMA_GUIDE_JET, UMA_GUIDE_MAISIE, CharacterGuide.Maise);
+
+        private static readonly Dictionary<UMAType, GuideRecipeSet> RecipesByType =
+            new Dictionary<UMAType, GuideRecipeSet>
+            {
+                { UMAType.Default, DefaultRecipes },
+                { UMAType.MeerKat, new GuideRecipeSet(UMA_GUIDE_JET_MEERKAT, UMA_GUIDE_MAISIE_MEERKAT, CharacterGuide.Maise) },
+                { UMAType.Monster, new GuideRecipeSet(UMA_GUIDE_JET_MONSTER, UMA_GUIDE_MAISIE_MONSTER, CharacterGuide.Maise) },
+                { UMAType.YoungAdultLevel3n4, new GuideRecipeSet(UMA_GUIDE_JET_YOUNGADULTL3N4, UMA_GUIDE_MAISIE_YOUNGADULTL3N4, CharacterGuide.Jet) },
+                { UMAType.YoungAdultLevel5n6, new GuideRecipeSet(UMA_GUIDE_JET_YOUNGADULTL5N6, UMA_GUIDE_MAISIE_YOUNGADULTL5N6, CharacterGuide.Jet) },
+            };
         
         /// <summary>
-        /// An umaType without its own case uses the Default helper; for example, (Jet, Monster)
-        /// gives "UMA/Recipes/RecipeJetMonster", and (None, YoungAdultLevel5n6) gives
-        /// "UMA/Recipes/RecipeTeensGuideJet".
+        /// An umaType without its own row in the recipe table uses the Default row; for example,
+        /// (Jet, Monster) gives "UMA/Recipes/RecipeJetMonster", and (None, YoungAdultLevel5n6)
+        /// gives "UMA/Recipes/RecipeTeensGuideJet".
         /// </summary>
         public static string GetRecipeNameForGuide(CharacterGuide guide, UMAType umaType)
         {
-            // Every branch assigns result, so the empty string never reaches the second log line
-            // or the caller.
-            string result = "";
             Debug.Log($"[UMADefs] Get Recipe Name for UMAType: {umaType} with guide: {guide}");
-            switch (umaType)
+            GuideRecipeSet recipes;
+            if (!RecipesByType.TryGetValue(umaType, out recipes))
             {
-                case UMAType.Default:
-                default:
-                    result = GetDefaultRecipeForGuide(guide);
-                    break;
-                case UMAType.MeerKat:
-                    result = GetMeerkatRecipeForGuide(guide);
-                    break;
-                case UMAType.Monster:
-                    result = GetMonsterRecipeForGuide(guide);
-                    break;
-                case UMAType.YoungAdultLevel3n4:
-                    result = GetYoungAdultLevel3n4RecipeForGuide(guide);
-                    break;
-                case UMAType.YoungAdultLevel5n6:
-                    result = GetYoungAdultLevel5n6RecipeForGuide(guide);
-                    break;
+                recipes = DefaultRecipes;
             }
+            string result = recipes.PathFor(guide);
 
             Debug.Log($"[UMADef] Guide: {guide} - Path: {result}");
             
             return result;
-        }
-
-        private static string GetDefaultRecipeForGuide(CharacterGuide guide)
-        {
-            switch (guide)
-            {
-                case CharacterGuide.Jet:
-                    return UMA_GUIDE_JET;
-                case CharacterGuide.Maise:
-                    return UMA_GUIDE_MAISIE;
-                // The default label sits next to None, so an unknown guide value also gets the
-                // Maisie recipe.
-                default:
-                case CharacterGuide.None:
-                    return UMA_GUIDE_MAISIE;
-            }
-        }
-        
-           
-        private static string GetMeerkatRecipeForGuide(CharacterGuide guide)
-        {
-            switch (guide)
-            {
-                case CharacterGuide.Jet:
-                    return UMA_GUIDE_JET_MEERKAT;
-                case CharacterGuide.Maise:
-                    return UMA_GUIDE_MAISIE_MEERKAT;
-                // The fallback is the same as in the Default helper: Maisie's meerkat recipe.
-                default:
-                case CharacterGuide.None:
-                    return UMA_GUIDE_MAISIE_MEERKAT;
-            }
-        }
-
-        private static string GetMonsterRecipeForGuide(CharacterGuide guide)
-        {
-            switch (guide)
-            {
-                case CharacterGuide.Jet:
-                    return UMA_GUIDE_JET_MONSTER;
-                case CharacterGuide.Maise:
-                    return UMA_GUIDE_MAISIE_MONSTER;
-                // The fallback is Maisie's monster recipe.
-                default:
-                case CharacterGuide.None:
-                    return UMA_GUIDE_MAISIE_MONSTER;
-            }
-        }
-        private static string GetYoungAdultLevel3n4RecipeForGuide(CharacterGuide guide)
-        {
-            switch (guide)
-            {
-                case CharacterGuide.Jet:
-                    return UMA_GUIDE_JET_YOUNGADULTL3N4;
-                case CharacterGuide.Maise:
-                    return UMA_GUIDE_MAISIE_YOUNGADULTL3N4;
-                // Here the fallback is Jet, unlike the Default, MeerKat and Monster helpers, which
-                // fall back to Maisie.
-                default:
-                case CharacterGuide.None:
-                    return UMA_GUIDE_JET_YOUNGADULTL3N4;
-            }
-        }
-        
-        private static string GetYoungAdultLevel5n6RecipeForGuide(CharacterGuide guide)
-        {
-            switch (guide)
-            {
-                case CharacterGuide.Jet:
-                    return UMA_GUIDE_JET_YOUNGADULTL5N6;
-                case CharacterGuide.Maise:
-                    return UMA_GUIDE_MAISIE_YOUNGADULTL5N6;
-                // This follows the L3n4 helper and falls back to Jet.
-                default:
-                case CharacterGuide.None:
-                    return UMA_GUIDE_JET_YOUNGADULTL5N6;
-            }
         }
 
         /// <summary>
